The cast action should work properly when several branches of an object-type decision lead into it. Today two branches labelled with the same entity leave the result with an unknown type. Only the first incoming flow is looked at for the used variable and for the rule that a cast must directly follow an object-type decision, so the outcome depends on flow order. We want all incoming flows to count: branches agreeing on one entity give that type, each decision's variable is reported once, and any flow from elsewhere raises the existing error. Branches with differing entities stay untyped.

The cast action takes no input of its own. What it casts, and to which type, follows entirely from the sequence flows that arrive at it. Three members derive something from those flows: VariableDataType, GetUsedVariables and Check. They should agree on what they are looking at, and today they do not.

VariableDataType gathers the inheritance cases of all incoming flows and demands exactly one. GetUsedVariables and Check fetch the full list too, but then look only at element zero. So one member treats a second incoming flow as a reason to give up, while the other two behave as if it were not there.

The count test is the part that hurts a modeller most directly. Suppose two incoming flows both carry a case for an entity Customer. The list has two elements, the condition Count == 1 fails, and the type stays DataType.Unknown. Nothing is ambiguous here, since whichever branch is taken the object is a Customer. The test asks how many cases there are, when the real question is whether they name the same entity.

The first-flow shortcut causes a different kind of trouble. Take an action with two incoming flows, the first from an InheritanceSplit and the second from an ordinary activity. Check sees the split at index zero and raises nothing, although along the second path the cast does not follow an object-type decision at all. Swap the two flows in the list and the same drawing gets error CE0030. A consistency check whose verdict turns on list order is not something a user can reason about.

GetUsedVariables has the same weakness. If two different decisions lead into the cast, one splitting on Person and the other on Contact, only the variable of the first is reported. Code that asks which variables are in use, probably things like unused-variable hints or usage searches, then gets an incomplete answer for the second one.

I settle on one rule for all three: every incoming flow counts. For the type, the cases must all hold the same value as the first one. With two Customer cases the new code returns DataType.Object for Customer. With one Customer case it returns the same Object type as before, because a single case trivially agrees with itself. With Customer and Supplier the comparison fails and the result is still Unknown, which is the honest answer when the branches disagree.

Cases without a value need some care. The present condition refuses a single case whose Value is null, and the new helper does the same by testing the first value before comparing any. If the first case has an entity and the second has none, object.Equals returns false and the type is Unknown; if the order is reversed, the early test catches it. Two empty cases also end in Unknown, even though they are equal to each other, because null is ruled out before the comparison runs. An empty list of cases goes the same way.

One alternative is to pick a common ancestor when the entities differ, which would give a type to more drawings. I decide against it. The cast exists to narrow an object to the type chosen on the branch, and a silently widened type would surprise whoever relies on it. It would also need knowledge of the generalization hierarchy that these members do not use anywhere. Agreement on one entity is simple to explain and simple to test.

A flow that carries no inheritance case is still left out when the type is determined, because the OfType filter stays. So one Customer branch together with a plain flow keeps yielding a Customer object, as it does now. I keep that on purpose: Check is the place to complain about the stray flow, and dropping the type as well would likely produce follow-on errors further down the microflow that hide the actual cause.

For the check itself the condition becomes that there is at least one incoming flow and that every one of them originates at an InheritanceSplit. The first half has to remain explicit, since All is true for an empty list and an unconnected action would otherwise pass. Everything that fails today still fails, because a missing flow or a wrong first flow violates the new condition too. What is new is that a wrong second or later flow fails as well. I raise the error once per action and not once per offending flow, as it is attached to the action and repeating it adds nothing. Existing models with such a stray flow will show an error they did not show before, and that is the intended outcome.

For the used variables I collect the split of each flow, take its SplitVariableName, skip the empty ones as the present code does, and remove repeats. The duplicates matter: two branches of the same decision are the very case this work is meant to support, and without Distinct that decision's variable would appear twice where it appears once today. With splits on Person and Contact the result becomes both names, and for a single incoming flow it is exactly what it is now. The result is still a plain list behind IList, so a caller that appends to it is not affected.

Branches that come from decisions but carry different entities remain a gap in the checks. They satisfy the rule that a cast directly follows a decision, so CE0030 would be the wrong thing to report there, and I do not want to stretch its meaning. The type simply stays Unknown, as it does now. A dedicated message would be a sensible follow-up, but it belongs with the other problem descriptions and is a separate decision.

The comparison rests on the Value of two cases being equal when they name the same entity. That is probably so, either through identity or through an Equals override, but it still has to be checked against InheritanceCase. If it turned out not to hold, the action would fall back to Unknown for such branches, which is the present behaviour and not a wrong type. The program creates the action from its activity through the "Cast object" entry and looks up its icons by type, and none of that depends on how the flows are read, so those callers need no attention.

Tests should pin down the type for one case, two equal cases, two different cases, and an entity paired with an empty case in both orders. For Check they should cover no flows, a single decision, two decision branches, and a decision combined with another origin in both orders, expecting exactly one CE0030 in the mixed situations. For GetUsedVariables I want two branches of one split to give one name, two splits to give two names in flow order, and a split with no variable name to contribute nothing. The header comment also has to say that all incoming flows are read and that branches may share a cast, since it currently speaks of a single branch.

@@ -1,9 +1,11 @@
 /*
  * Models a microflow and rule action that casts the object leaving an object-type decision to the
- * type chosen on its incoming branch, and names the result. VariableDataType, GetUsedVariables and
- * Check all read the action's incoming sequence flows through Container, so the action only makes
- * sense once it is wired after an InheritanceSplit. The name is stored undo-aware and edited
- * through CastActionForm, which Edit opens inside a transaction.
+ * type chosen on its incoming branch or branches, and names the result. VariableDataType,
+ * GetUsedVariables and Check all take every incoming sequence flow of Container into account, so
+ * the action only makes sense once each of those flows leaves an InheritanceSplit. Several branches
+ * may share one cast: when they carry the same entity the result has that type, and when they
+ * differ its type is unknown. The name is stored undo-aware and edited through CastActionForm,
+ * which Edit opens inside a transaction.
  */
 using System;
 using Zenranix.Modeler.Undo;
@@ -62,21 +64,12 @@
         {
             get
             {
-                // The type falls back to Unknown when there is no container, no inheritance case,
-                // more than one case, or a case without a value.
-                DataType type = DataType.Unknown;
-                if (Container != null)
+                // Without a container there are no incoming branches to take a type from.
+                if (Container == null)
                 {
-                    // Only inheritance cases are kept. For example, one incoming flow labelled
-                    // with an entity gives a single case and an Object type of that entity, while
-                    // two such flows give a count of 2 and leave the type Unknown.
-                    List<InheritanceCase> inheritanceCases = Container.GetIncomingSequenceFlows().Select(f => f.CaseValue).OfType<InheritanceCase>().ToList();
-                    if (inheritanceCases.Count == 1 && inheritanceCases[0].Value != null)
-                    {
-                        type = DataType.Object(inheritanceCases[0].Value);
-                    }
+                    return DataType.Unknown;
                 }
-                return type;
+                return GetSharedCaseType(GetIncomingCases());
             }
         }
 
@@ -86,19 +79,21 @@
 
         public IList<string> GetUsedVariables()
         {
-            List<string> result = new List<string>();
-            List<SequenceFlow> incomingSequenceFlows = Container.GetIncomingSequenceFlows();
-            // Only the first incoming flow is inspected; the cast reads the split's variable, so
-            // that variable is reported as used.
-            if (incomingSequenceFlows.Count > 0 && incomingSequenceFlows[0].Origin is InheritanceSplit)
-            {
-                InheritanceSplit split = incomingSequenceFlows[0].Origin as InheritanceSplit;
-                if (split.SplitVariableName != string.Empty)
-                {
-                    result.Add(split.SplitVariableName);
-                }
-            }
-            return result;
+            // The cast reads the variable of whichever split it is reached from, so the variables
+            // of all of them are reported as used. Branches of one split, or splits on the same
+            // variable, report that variable only once.
+            return GetIncomingSplits()
+                .Select(split => split.SplitVariableName)
+                .Where(name => name != string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        // The object-type decisions that lead directly into this action, in the order of the
+        // incoming flows. A decision appears once for each of its branches that ends here.
+        private List<InheritanceSplit> GetIncomingSplits()
+        {
+            return Container.GetIncomingSequenceFlows().Select(f => f.Origin).OfType<InheritanceSplit>().ToList();
         }
 
         public override void Check(IProblems problems)
@@ -108,13 +103,18 @@
             {
                 problems.AddError(ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED).At(this);
             }
-            List<SequenceFlow> incomingSequenceFlows = Container.GetIncomingSequenceFlows();
-            // Like GetUsedVariables, this looks only at the first incoming flow, so the action
-            // passes when that flow starts at an object-type decision.
-            if (!incomingSequenceFlows.Any() || !(incomingSequenceFlows[0].Origin is InheritanceSplit))
+            // Reported once for the action, however many of its incoming flows start elsewhere.
+            if (!FollowsOnlyObjectTypeDecisions())
             {
                 problems.AddError(ProblemDescriptions.CE0030__CAST_ACTION_MUST_DIRECTLY_FOLLOW_OBJECT_TYPE_DECISION).At(this);
             }
+        }
+
+        private bool FollowsOnlyObjectTypeDecisions()
+        {
+            List<SequenceFlow> incomingSequenceFlows = Container.GetIncomingSequenceFlows();
+            // All holds for an empty list, so an action without incoming flows is ruled out first.
+            return incomingSequenceFlows.Any() && incomingSequenceFlows.All(f => f.Origin is InheritanceSplit);
         }
 
         public override string GetHelpPageName()
@@ -125,6 +125,29 @@
         public override string GetCaption()
         {
             return "Cast";
+        }
+
+        // The inheritance cases on the incoming flows. Flows with another kind of case, or with
+        // none, are left out here; Check reports the ones that do not start at a decision.
+        private List<InheritanceCase> GetIncomingCases()
+        {
+            return Container.GetIncomingSequenceFlows().Select(f => f.CaseValue).OfType<InheritanceCase>().ToList();
+        }
+
+        // Gives the Object type of the entity that all cases agree on. For example, two cases for
+        // the same entity give the type of that entity. The type is Unknown when there are no
+        // cases, when a case has no value, or when the cases name different entities.
+        private static DataType GetSharedCaseType(List<InheritanceCase> cases)
+        {
+            if (cases.Count == 0 || cases[0].Value == null)
+            {
+                return DataType.Unknown;
+            }
+            if (!cases.All(c => object.Equals(c.Value, cases[0].Value)))
+            {
+                return DataType.Unknown;
+            }
+            return DataType.Object(cases[0].Value);
         }
     }
 
